The Matcha export only ever reads the first page of the latest-articles list, because the page number is fixed in the list URL. Anyone who wants a longer reading file, or who missed a few days, cannot ask for more. I'd like to choose how many list pages are read, one by default. An article that moves onto the next page while the pages are being read should appear only once. Reading should stop early when a page comes back with no articles. Existing callers should get the same document as today.

Today `DownloadMatchaAsync` builds a single list URL ending in `page=1`. It downloads that page with `w.DownloadString(url)`, runs the thumbnail regex over it, and walks the resulting `matches`. Each match's `link` group becomes an article URL. The article is loaded with `HtmlWeb` and its content div is written into the Word document. Nothing lets a caller reach page 2 or later, so the document is always capped at whatever the first list page holds. That is the gap I want to close.

The most natural place for the choice is a new trailing parameter on `DownloadMatchaAsync`: `int pageCount = 1`. The one caller I know of passes only the progress bar, the label and the status box, and then blocks on `GetAwaiter().GetResult()`. With a default of 1 that call still compiles and still asks for exactly one page. The three UI parameters keep their names and positions, and the return type stays `Task`.

I considered reading the page count from configuration, since the save path already comes from `ConfigurationManager.AppSettings` under `news_path`. But that would add a setting name that other deployments would have to know about. It would also make the behaviour depend on a file rather than on the call. An optional argument is visible at the call site and needs nothing new outside this class.

For the URL, I keep the existing list address but drop the trailing `1`. The page number is then appended for each page read. For page 1 the resulting string is character for character the one used today, so the default run hits the same address.

The list reading moves into a private helper, `CollectArticleLinks`. It takes the web client, the URL prefix, the thumbnail pattern and the page count, and returns a `List<string>` of relative links in page order. The main method calls it at the same point where it downloads and matches today, which is still before the `try`. The existing comment says a failure in the list fetch goes to the caller rather than to a message box. That stays true, but now for every list page, so I reword the comment to say "pages". If page 3 fails to download, no article has been loaded yet and the exception propagates as it does today for page 1.

I could have interleaved the work, fetching a list page and then immediately loading its articles. That would start writing sooner, but it would mix list failures into the article `try`. A failure on page 2 would then show a message box and throw away the articles from page 1, because the catch returns before saving. Collecting all links first keeps the two failure modes as separate as they are now.

Duplicates need care. The list is ordered newest first, so if an article is published between reading page 1 and page 2, everything shifts down by one. The last article of page 1 then shows up again at the top of page 2. I track links seen on earlier pages in a `HashSet<string>` with ordinal comparison, and skip those when they reappear on a later page.

I deliberately do not deduplicate within a single page. Today, if page 1 listed the same link twice, the article would be written twice, and a one-page run has to produce exactly what it produces now. So each page's matches are first gathered into a per-page list. From that list, only the links not in the earlier-pages set are appended. Only after the whole page is handled are its links added to the set.

Stopping early also matters. Asking for ten pages when the site has fewer should not make a string of needless requests that each come back empty. The helper breaks out of the page loop as soon as a page yields zero matches.

For page 1 this gives the same result as today. Zero matches today means `matches.Count > 0` is false, nothing is written, and an empty document is saved. With the new code the link list is empty, `links.Count > 0` is false, and the same empty document is saved.

The article loop itself barely changes. The condition becomes `links.Count > 0`, and the `foreach` iterates strings directly, so `lnk` is the loop variable rather than `link.Groups["link"].Value`. Everything from the `HtmlWeb` load onward is untouched. That includes the site-root prefix, the exact class match on the content div, the single image per block, the fixed picture size and the early return on exceptions.

A page count below 1 has no sensible meaning. I throw `ArgumentOutOfRangeException` naming `pageCount` at the very start of the method. Because the method is `async`, the exception is stored in the returned task. The caller sees it when it calls `GetResult`, before any request is made. No existing call can hit this, since none passes the argument.

I also update the header comment, which currently says the first latest-list page is fetched. It should describe the page count, the page order, the skipping of repeats from earlier pages and the stop at an empty page. The change needs `System.Collections.Generic` for `List` and `HashSet`, so that import goes in with the others. The document title, the file name under `news_path` and the final messages stay as they are. A run covering several pages is therefore still named by date only, like a one-page run.

Two examples make the behaviour concrete. With the call as it stands, `pageCount` is 1, so one request goes to the list URL ending in `page=1`. Every thumbnail match on it becomes a link in order, including any repeats, and the document is built exactly as today. With `pageCount` 3, suppose page 1 yields links A, B, C and page 2 yields C, D, E because one article was published in between. Suppose page 3 yields nothing. The link list is A, B, C, D, E: C from page 2 is skipped because page 1 already gave it, and the walk stops at page 3 without a fourth request. The document holds those five articles in that order.

A test should pin down several things. The default call requests only page 1 and keeps an in-page repeat. A repeat across pages is written once, at its earlier position. An empty page ends the walk. A page count of zero fails before any download. A list-page failure on a later page should still reach the caller rather than a message box. That case also produces no file, since the save only happens after the article loop.

@@ -1,6 +1,8 @@
 /*
- * Builds a Word file from Matcha's newest articles. The first latest-list page is fetched, and
- * each thumbnail block gives an article link. Each article is loaded with HtmlAgilityPack, and the
+ * Builds a Word file from Matcha's newest articles. The first pageCount latest-list pages (one by
+ * default) are fetched in page order, and each thumbnail block gives an article link; a link seen
+ * on an earlier page is not repeated, and fetching stops at the first page with no thumbnail
+ * blocks. Each article is loaded with HtmlAgilityPack, and the
  * children of its content div are written in order: h2 and p as text, each div as at most one
  * picture, anything else skipped. An exception inside the article loop shows a message box and
  * ends the run without writing a file. Otherwise the document is saved under news_path and passed
@@ -10,6 +12,7 @@
 using NPOI.Util;
 using NPOI.XWPF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -24,10 +27,15 @@
 {
     public class MatchaRepository
     {
-        public async Task DownloadMatchaAsync(ProgressBar prgbar, TextBlock txtChap, TextBox txtStatus)
+        public async Task DownloadMatchaAsync(ProgressBar prgbar, TextBlock txtChap, TextBox txtStatus, int pageCount = 1)
         {
-         
-            var url = "https://matcha-jp.com/jp/?type=latest&page=1";
+            // pageCount is how many latest-list pages are read, starting at page 1.
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), "pageCount must be at least 1.");
+            }
+            // The page number is appended to this URL for each latest-list page.
+            var url = "https://matcha-jp.com/jp/?type=latest&page=";
             // Each thumbnail div with exactly this inline style yields the article's relative link
             // and its thumbnail URL; the img group is not read below.
             var pattern = "(?s)<div class=\"thumb c-ratioBox\" style=\"padding-bottom: 62.5%\">.*?href=\"(?<link>.+?)\".*?data-src=\"(?<img>.+?)\"";
@@ -40,19 +48,16 @@
             core.Description = "RendaNia";
             core.Identifier = "RendaNia";
             core.Title = "Matcha News " + DateTime.Now.ToString("yyyyMMdd");
-            // The list page is fetched before the try, so a failure here goes to the caller rather
-            // than to a message box.
-            string content = w.DownloadString(url);
-            var rex = new Regex(pattern, RegexOptions.IgnoreCase);
-            var matches = rex.Matches(content);
+            // The list pages are fetched before the try, so a failure on any of them goes to the
+            // caller rather than to a message box, and no article is loaded.
+            var links = CollectArticleLinks(w, url, pattern, pageCount);
             try
             {
-                if (matches.Count > 0)
+                if (links.Count > 0)
                 {
-                    foreach (Match link in matches)
+                    foreach (var lnk in links)
                     {
 
-                        var lnk = link.Groups["link"].Value;
                         var web = new HtmlWeb();
                         // Article links are relative, so the site root is prefixed; each article
                         // is awaited before the next is loaded.
@@ -143,6 +148,42 @@
             Common.Common.ConvertDocToKepub(filePath);
             MessageBox.Show("download tbs news success");
         }
+        // Fetches latest-list pages 1 to pageCount and returns the article links in page order.
+        // Links repeated within one page are kept as they are, but a link already taken from an
+        // earlier page is skipped, since the list can shift while it is read. A page with no
+        // thumbnail blocks ends the walk, because later pages are past the end of the list.
+        private List<string> CollectArticleLinks(MyWebClient w, string url, string pattern, int pageCount)
+        {
+            var links = new List<string>();
+            var seenOnEarlierPages = new HashSet<string>(StringComparer.Ordinal);
+            var rex = new Regex(pattern, RegexOptions.IgnoreCase);
+            for (int page = 1; page <= pageCount; page++)
+            {
+                string content = w.DownloadString(url + page);
+                var matches = rex.Matches(content);
+                if (matches.Count == 0)
+                {
+                    break;
+                }
+                var pageLinks = new List<string>();
+                foreach (Match link in matches)
+                {
+                    pageLinks.Add(link.Groups["link"].Value);
+                }
+                foreach (var lnk in pageLinks)
+                {
+                    if (!seenOnEarlierPages.Contains(lnk))
+                    {
+                        links.Add(lnk);
+                    }
+                }
+                foreach (var lnk in pageLinks)
+                {
+                    seenOnEarlierPages.Add(lnk);
+                }
+            }
+            return links;
+        }
         private string urlimg = string.Empty;
         Stream streamimg;
         private async Task DownloadImg() {
